Inside the polygon helper, the orientation of three points is passed around as the bare integers 0, 1 and 2. The meaning of each number lives only in a comment above the function. Every caller then tests against a literal 0 to ask "collinear?", so the intersection and point-in-polygon code is hard to read and easy to get wrong. I want orientation expressed as named values, so the checks say what they mean. The geofence result for check-ins must stay exactly as it is today for every polygon and point, including points on edges.

The geofence test in GeoLocation is built on one primitive, Orientation(p, q, r). It takes the cross-product term val = (q.y - p.y) * (r.x - q.x) - (q.x - p.x) * (r.y - q.y). It returns 0 when val is zero, 1 when val is positive and 2 when val is negative. The only key to those numbers is a block comment above the function listing "0 --> collinear, 1 --> Clockwise, 2 --> Counterclockwise". The inline comments say the same again: "// collinear" and "// clock or counterclock wise".

This int flows into two consumers. DoIntersect stores four results in int locals o1 to o4. It compares o1 != o2 and o3 != o4 for the general case, and for the special cases it tests o1 == 0, o2 == 0, o3 == 0 and o4 == 0. IsInside calls Orientation(polygon[i], p, polygon[next]) == 0 to decide whether the test point is collinear with an edge the ray crossed. Each of these 0 comparisons is a magic number. Someone reading DoIntersect has to scroll up to learn that 0 means collinear. Nothing stops a later change from writing == 1 where collinear was meant, or from returning 3 out of Orientation. The compiler cannot help, because any int is accepted.

The idiom to replace is the integer-code return type. I want a small private enum nested in GeoLocation with the members Collinear, Clockwise and Counterclockwise, and the function should return that enum. The natural name for the enum is Orientation, which clashes with the method name, so the method becomes GetOrientation. Both are private to GeoLocation. No code outside the class can call the method or see the enum, so the rename touches nothing beyond these few lines. The public surface stays as it is: Point, ProcessPolygon and the two GetPolygonFrom... helpers keep their signatures. SaveFingerPrintInProject reaches this code only through ProcessPolygon. The app service is wired through its interface in the API's startup, and that registration is untouched as well.

The code suggests a couple of other ways to go. One is to keep the int and add private const int fields named Collinear and so on. That names the values but still lets any int through, and the locals would still be declared int. Another is to return a bool for collinearity only. That fails because DoIntersect's general case depends on telling clockwise from counterclockwise through o1 != o2. An enum keeps all three states, keeps equality and inequality working as they do now, and makes the locals self-describing. I declare the members in the order Collinear, Clockwise, Counterclockwise. Their underlying values then happen to be 0, 1 and 2, the same as today. Nothing depends on that any more, but it keeps a debugger view familiar.

The changes touch five places, all for this one purpose. The enum goes next to INF in the "Source core" region. The method body changes its return type and return expressions. Its leading comment should name the three outcomes instead of listing numbers. The example comment inside it must now say the result is Counterclockwise, not 2, or it becomes misleading. The four declarations in DoIntersect become Orientation locals built by GetOrientation. The four special-case tests compare against Orientation.Collinear. The collinearity check in IsInside does the same. The other comments in DoIntersect talk about points being collinear, not about numbers, so they remain accurate.

Take the example already in the comment: p=(0,0), q=(1,0), r=(1,1). Here val = 0*0 - 1*1 = -1. Today that yields 2. With the change it yields Orientation.Counterclockwise, which is the same classification under a name. Now take the square (0,0),(2,0),(2,2),(0,2) with p=(1,1) and the ray to (180,1), checked against the edge (2,0)-(2,2). Against p, val = 2*(1-2) - 0 = -2, which is Counterclockwise (formerly 2). Against the ray end, val = 2*(180-2) = 356, which is Clockwise (formerly 1). For the ray against the two edge endpoints, val is 179 and -179, so Clockwise and Counterclockwise. Both pairs differ, so the edge intersects. In IsInside, GetOrientation((2,0),(1,1),(2,2)) gives val = 1*1 - (-1)*1 = 2. That is Clockwise and not Collinear, so count goes up. The final count is 1 and the answer is true, just as before.

The boundary case matters most for check-ins, because a point on the fence must count as inside. Take p=(2,1) on the edge (2,0)-(2,2). The first orientation gives val = 2*(2-2) - 0 = 0. Today that is 0 and now it is Collinear, and since o1 differs from o2 and o3 differs from o4, the general case reports the hit. IsInside then computes GetOrientation((2,0),(2,1),(2,2)) with val = 1*0 - 0 = 0, which is Collinear. It returns OnSegment(...), which is true. The path is identical under the old and new lines.

The check on val == 0 is an exact floating-point comparison. I leave it alone on purpose. Adding a tolerance would change which points count as on an edge, and the task is to keep results identical. The n < 3 early return in IsInside also stays, along with the do-while wrap and the count % 2 decision. None of them involve orientation values.

A test for this should go through the public ProcessPolygon, since the geometry is private. It should pin the interior point (1,1) of the square to true and a point such as (3,1) to false. The edge point (2,1) and the vertex (2,2) should both give true. A point on an edge's extension, such as (2,3), should give false. A two-point polygon should give false. The same cases should pass unchanged before and after, which is the evidence that only names changed and not behaviour.

@@ -91,6 +91,16 @@
         /// </summary>
         private static readonly int INF = 180;
 
+        /// <summary>
+        /// Turning direction of an ordered triplet of points, as computed by GetOrientation.
+        /// </summary>
+        private enum Orientation
+        {
+            Collinear,
+            Clockwise,
+            Counterclockwise
+        }
+
         // Given three collinear points p, q, r,
         // the function checks if point q lies
         // on line segment 'pr'
@@ -108,20 +118,17 @@
             return false;
         }
 
-        // To find orientation of ordered triplet (p, q, r).
-        // The function returns following values
-        // 0 --> p, q and r are collinear
-        // 1 --> Clockwise
-        // 2 --> Counterclockwise
-        private static int Orientation(Point p, Point q, Point r)
+        // To find orientation of ordered triplet (p, q, r):
+        // Collinear, Clockwise or Counterclockwise.
+        private static Orientation GetOrientation(Point p, Point q, Point r)
         {
             // Sign of the cross product of pq and qr. Example: p=(0,0), q=(1,0), r=(1,1) gives val
-            // = 0*0 - 1*1 = -1, so the result is 2 (counterclockwise).
+            // = 0*0 - 1*1 = -1, so the result is Counterclockwise.
             double val = (q.y - p.y) * (r.x - q.x)
                   - (q.x - p.x) * (r.y - q.y);
 
-            if (val == 0) return 0; // collinear
-            return (val > 0) ? 1 : 2; // clock or counterclock wise
+            if (val == 0) return Orientation.Collinear;
+            return (val > 0) ? Orientation.Clockwise : Orientation.Counterclockwise;
         }
 
         // The function that returns true if
@@ -130,10 +137,10 @@
         {
             // Find the four orientations needed for
             // general and special cases
-            int o1 = Orientation(polygonPoint, nextPolygonPoint, p);
-            int o2 = Orientation(polygonPoint, nextPolygonPoint, xtr);
-            int o3 = Orientation(p, xtr, polygonPoint);
-            int o4 = Orientation(p, xtr, nextPolygonPoint);
+            Orientation o1 = GetOrientation(polygonPoint, nextPolygonPoint, p);
+            Orientation o2 = GetOrientation(polygonPoint, nextPolygonPoint, xtr);
+            Orientation o3 = GetOrientation(p, xtr, polygonPoint);
+            Orientation o4 = GetOrientation(p, xtr, nextPolygonPoint);
 
             // General case
             if (o1 != o2 && o3 != o4)
@@ -142,19 +149,19 @@
             // Special Cases
             // p1, q1 and p2 are collinear and
             // p2 lies on segment p1q1
-            if (o1 == 0 && OnSegment(polygonPoint, p, nextPolygonPoint)) return true;
+            if (o1 == Orientation.Collinear && OnSegment(polygonPoint, p, nextPolygonPoint)) return true;
 
             // p1, q1 and q2 are collinear and
             // q2 lies on segment p1q1
-            if (o2 == 0 && OnSegment(polygonPoint, xtr, nextPolygonPoint)) return true;
+            if (o2 == Orientation.Collinear && OnSegment(polygonPoint, xtr, nextPolygonPoint)) return true;
 
             // p2, q2 and p1 are collinear and
             // p1 lies on segment p2q2
-            if (o3 == 0 && OnSegment(p, polygonPoint, xtr)) return true;
+            if (o3 == Orientation.Collinear && OnSegment(p, polygonPoint, xtr)) return true;
 
             // p2, q2 and q1 are collinear and
             // q1 lies on segment p2q2
-            if (o4 == 0 && OnSegment(p, nextPolygonPoint, xtr)) return true;
+            if (o4 == Orientation.Collinear && OnSegment(p, nextPolygonPoint, xtr)) return true;
 
             return false; // Doesn't fall in any of the above cases
         }
@@ -184,7 +191,7 @@
                     // If p is collinear with the crossed edge, the answer is decided here: a point
                     // on the edge counts as inside, and a point on the edge's extension counts as
                     // outside.
-                    if (Orientation(polygon[i], p, polygon[next]) == 0)
+                    if (GetOrientation(polygon[i], p, polygon[next]) == Orientation.Collinear)
                         return OnSegment(polygon[i], p, polygon[next]);
 
                     count++;
